ColorConfig can be built from a gamma table or from a CIExyY collection table, but not from both. When a display holds both, reading it back gives two partial configurations, and the caller has to copy fields and in-use flags from one to the other. Please let FromStructure accept a gamma table and a collection table together and return one configuration with the ramp and the collections in use. If either table fails its signature or checksum, the result should be null, as with a single table. Reading one table must behave as it does today.

Each FromStructure overload takes one table and starts from a fresh ColorConfig. The one for LUTSTRUCT of UInt16 gives a configuration with its ramp in use, and the one for LUTSTRUCT of float gives a configuration with one or two collections in use. The class can describe both at once, because the ramp and each collection have their own in-use flags. What is missing is a way to get there from two tables.

A concrete case shows the gap. Take a valid gamma table with 256 values per channel and a valid float table that unpacks to two collections. Today the first call returns an object with IsUseGammaRamp true and its collections disabled. The second returns a separate object with IsUseCIExyYCollection and IsUseCIExyYCollection2 both true but no ramp read from the device. Neither describes the display, and a caller who wants the whole picture has to move Collection, Collection2 and both flags across by hand. Forgetting a flag is easy, and it leaves data in place that the rest of the class treats as switched off.

With the new overload, the same two tables give one object: the ramp from the first table, list[0] in Collection, list[1] in Collection2, and all three flags true. I keep the name FromStructure because this is the same operation on more input, and the two-argument form cannot be confused with the existing calls.

I considered an optional second parameter on the gamma overload and decided against it. Its natural default would be default(LUTSTRUCT<float>), and an unset table would then be hard to tell from one that was read and failed its check. It would also change the signature that existing callers are compiled against. A separate overload leaves the single-table calls alone.

The main decision is what to do when only one table is good. I could keep the good half and drop the other, but then a configuration without collections might mean that the display has none or that its table is corrupt. The existing overloads answer a failed signature or checksum with null, so the combined one does the same for either table. Given a good gamma table and a collection table with a bad checksum, the single calls still return a ramp-only object and null, while the combined call returns null. A caller who accepts partial data can still read the tables separately, and a display that only has a gamma table belongs with the single-table call anyway.

The collection table is checked first, and then the gamma table goes through the existing gamma overload, which makes its own checks and returns null on failure. That avoids a second copy of the ramp code. I test that result with Object.ReferenceEquals, as this file does for nulls elsewhere, so the question is plainly whether there is an object and the overloaded equality operator stays out of it.

The collection side cannot be reused in the same way, because the float overload creates its own ColorConfig and the combined case needs to fill one that already exists. I therefore move the part that unpacks the table and assigns the slots into a private instance method, loadCollections, and both overloads call it. The statements and their order are the same as now, so the float overload keeps its results: the first collection goes to Collection, the second to Collection2, and any beyond that are ignored. The helper does not check the table itself, and its comment says so, since both callers have already done that.

A valid collection table that unpacks to nothing is a separate case from a failed one. The helper then assigns nothing, both collection flags stay false, and the combined call returns a configuration with only the ramp in use. That follows what the float overload does with an empty list. I also leave FlashColorDataType alone in the new overload: which data set goes to the device is a separate choice, and the callers I know of set it themselves after reading a table. The overload for a single CIExyYSTRUCT gets no paired form, because the float table already carries one or two collections.

Existing callers should notice nothing. ColorTools passes a single structure and uses the returned configuration, and the tests read Collection from a configuration built from one table; both still resolve to the one-argument overloads. No property is added, so the saved XML has no new element. The comments need a small update so that the gamma overload points to the combined one and the file header mentions both ways of reading.

Tests should pin down the full case first: a ramp with distinct channels and two different collections, with every channel, both collections and all three flags checked on the result. One table with a single collection should leave IsUseCIExyYCollection2 false. Two more cases should damage one table at a time and expect null each time, so that neither check can be dropped unnoticed. Finally, the float overload deserves a test with two collections, since its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Holds one display's colour calibration setup and carries it between XML and device lookup-table
  * structures. ColorConfigTargetInfo names the panel and machine a configuration is for.
  * ColorConfig holds the per-channel gamma ramp, the colour data and up to two CIExyY collections.
- * The FromStructure methods build a configuration from a table that has been checked, and the
+ * The FromStructure methods build a configuration from a table that has been checked, or from a
+ * checked gamma table and a checked collection table together, and the
  * Get...Structure methods pack one back into a table. UpdateFlashColorDataByInternalData walks a
  * fixed order of fallbacks to pick which of these data sets FlashColorDataType points at. Both
  * classes use value equality with a constant hash code.
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// Builds a configuration whose gamma ramp is copied from the table and marked as in use;
-        /// it returns null when the table's signature or checksum fails.
+        /// it returns null when the table's signature or checksum fails. The collections stay
+        /// disabled; the two-table overload fills them as well.
         /// </summary>
         public static ColorConfig FromStructure(LUTSTRUCT<UInt16> data)
         {
@@ -403,19 +405,32 @@
             }
 
             var result = new ColorConfig();
-            var list = CIExyYCollection.FromStructure(data);
-            if (0 < list.Length)
-            {
-                result.Collection = list[0];
-                result.IsUseCIExyYCollection = true;
-            }
-
-            if (1 < list.Length)
-            {
-                result.Collection2 = list[1];
-                result.IsUseCIExyYCollection2 = true;
-            }
-
+            result.loadCollections(data);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one configuration from a gamma table and a collection table read from the same
+        /// display, with the ramp and every unpacked collection marked as in use. It returns null
+        /// when either table's signature or checksum fails, so a partial result is never mistaken
+        /// for a complete one.
+        /// </summary>
+        public static ColorConfig FromStructure(LUTSTRUCT<UInt16> gamma, LUTSTRUCT<float> collections)
+        {
+            if ((collections.IsOKSignature() && collections.IsOKChecksum()) == false)
+            {
+                return null;
+            }
+
+            // The gamma overload checks its own table and returns null when that fails.
+            var result = FromStructure(gamma);
+            if (Object.ReferenceEquals(result, null))
+            {
+                return null;
+            }
+
+            result.loadCollections(collections);
             return result;
         }
 
@@ -439,6 +454,26 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Unpacks a collection table into Collection and Collection2 and marks each filled one as
+        /// in use. The caller must have checked the table's signature and checksum already.
+        /// </summary>
+        private void loadCollections(LUTSTRUCT<float> data)
+        {
+            var list = CIExyYCollection.FromStructure(data);
+            if (0 < list.Length)
+            {
+                this.Collection = list[0];
+                this.IsUseCIExyYCollection = true;
+            }
+
+            if (1 < list.Length)
+            {
+                this.Collection2 = list[1];
+                this.IsUseCIExyYCollection2 = true;
+            }
+        }
 
         /// <summary>
         /// Performs one step of the fallback chain. It returns true with the current choice left as
